The local address helpers only work for IPv4. A server given by host name is always tried over IPv4, the machine's own address lookup returns only IPv4 addresses, and the subnet of an IPv6 interface address comes back as null. On an IPv6-only network there is nothing useful to report.

Callers should be able to ask each of the three for IPv6. A looked-up IPv6 address should be one usable beyond its own link when the machine has one, and IPv6 subnets should read like "2001:db8:1:2::/64". Calls that do not ask must get exactly what they get today.

Three helpers answer related questions here: which local address reaches the server, which address the machine has, and which subnet an address belongs to. Each has IPv4 fixed in its code. GetLocalEndpoint builds its TcpClient with InterNetworkV6 only when the host in the URI is an IPv6 literal, so any DNS name goes over InterNetwork. GetLocalIpAddress ends in a filter on InterNetwork. GetSubnetFromLocalAddress returns null as soon as the address is of another family, even when an interface holding it has been found.

On a dual-stack machine that is a reasonable choice, but on an IPv6-only network it leaves all three empty-handed. A server name that resolves only to IPv6 addresses cannot be reached by an IPv4 socket, and the other two refuse the one family that is there. Fixing just one of them helps little, since a caller that obtains an IPv6 address presumably wants its subnet next. I treat it as one capability across the three.

The choice of family belongs to the caller. Silently falling back to IPv6 when IPv4 finds nothing looks convenient, but it would hand an IPv6 address to code that has so far received either IPv4 or null, and that value probably ends up in something sent to the server. So each method gets an optional AddressFamily parameter with InterNetwork as its default. Existing calls still compile and keep their meaning. The one form that would not is a method used as a delegate with the old parameter list; that is unlikely for helpers like these but worth a quick search.

For GetLocalEndpoint the requested family can only matter when the server is given by name. A literal address already settles the question: an IPv4 literal cannot be connected to from a plain IPv6 socket. I therefore put the decision in a small private method that switches on HostNameType, answers for the two literal kinds itself, and returns the requested family for everything else. With the default this gives what the present conditional gives: InterNetworkV6 for an IPv6 literal and InterNetwork for all the rest. The parameter is called hostNameFamily so that its limited reach shows in the signature.

GetLocalIpAddress needs more than a different filter. An interface with IPv6 commonly carries a link-local address in fe80::/10 beside its global one, and nothing promises which is listed first. Taking the first match could return fe80::1 while 2001:db8:1:2::5 sits right behind it, and a link-local address means nothing to a server on another network. When IPv6 is asked for, link-local addresses have to rank behind the others.

That ranking has a trap. The present query puts loopback interfaces last, and a second sort on link-local alone would move ::1 ahead of the fe80 address of a real interface, because ::1 is not link-local. I rank link-local addresses and ::1 together as the lesser group and rely on OrderBy being stable. Within that group the earlier interface order survives, so a real interface's fe80 address still comes before ::1. With fe80::1 and 2001:db8:1:2::5 on one interface, the new query yields 2001:db8:1:2::5; with only fe80::1 and the loopback address it yields fe80::1.

I apply this sort only for InterNetworkV6. For IPv4 it could not alter the result, as neither condition holds for an IPv4 address, but sorting has to consume the whole sequence, whereas the present FirstOrDefault stops at the first match. Leaving the IPv4 path unsorted means it still stops there and does not start reading the properties of interfaces it never touched before.

The subnet arithmetic is tied to four bytes packed into a uint, which cannot hold sixteen. A second branch for IPv6 would work, yet masking byte by byte covers both lengths with one piece of code. For byte i the number of network bits is prefixLength minus 8 times i, held between 0 and 8, and the byte is masked with 0xFF shifted left by the remaining bits. A prefix of 0 needs no special case any more: every byte gets a shift of 8, which leaves 0 after the cast to byte.

Take 192.168.37.5 with prefix length 20. The present mask keeps the top 20 bits and gives 192.168.32.0/20. In the loop the first two bytes keep all 8 bits, the third keeps 4, so 37 becomes 32, and the last becomes 0: the same text. Now take 2001:db8:1:2:a::5 with prefix length 64. Today the answer is null because of the family check. With InterNetworkV6 requested, the first eight bytes stay, the other eight are cleared, and the result is 2001:db8:1:2::/64.

A link-local address carries a scope id, which would be noise in a subnet. The network address is built from bytes alone, so fe80::1 on a /64 gives fe80::/64 with no interface suffix. The family check compares against the requested family, so an IPv4 address passed with InterNetworkV6 gives null, just as the reverse does by default. A caller that wants whatever it has can pass the address's own AddressFamily. The summaries of all three methods need to state the new behaviour, since the one for GetLocalIpAddress promises IPv4 outright.

Tests against real interfaces depend on the machine, so they should derive expectations from what the machine reports. I would pin down that the default calls return only IPv4 results, that an IPv6 request never returns a link-local address while a global one is up, and that the loopback address ::1, where present with prefix length 128, yields ::1/128. Prefix lengths that end inside a byte, such as 20, deserve a check as well, because that is where a masking mistake would show. For GetLocalEndpoint, a listener on ::1 reached through its literal should give ::1 whichever family is requested.

@@ -11,14 +11,16 @@
         /// <summary>
         /// The local address this machine uses to reach the server: a TCP connection to the server's
         /// host and port is opened and its local end read. Null when it cannot connect in time.
+        /// A server given by name is reached over the given address family, IPv4 by default; a
+        /// literal address is always reached over its own family.
         /// </summary>
-        public static IPAddress GetLocalEndpoint(string serverUri, int timeoutMilliseconds)
+        public static IPAddress GetLocalEndpoint(string serverUri, int timeoutMilliseconds, AddressFamily hostNameFamily = AddressFamily.InterNetwork)
         {
             try
             {
                 Uri uri = new Uri(serverUri);
                 int port = uri.Port > 0 ? uri.Port : (uri.Scheme == "wss" || uri.Scheme == Uri.UriSchemeHttps ? 443 : 80);
-                using (var client = new TcpClient(uri.HostNameType == UriHostNameType.IPv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork))
+                using (var client = new TcpClient(GetServerAddressFamily(uri, hostNameFamily)))
                 {
                     if (!client.ConnectAsync(uri.DnsSafeHost, port).Wait(timeoutMilliseconds))
                     {
@@ -35,16 +37,42 @@
         }
 
         /// <summary>
-        /// First IPv4 address of an interface that is up, not loopback when another exists.
+        /// The address family to reach the server over: that of the host when it is a literal
+        /// address, else the given one.
         /// </summary>
-        public static IPAddress GetLocalIpAddress()
+        private static AddressFamily GetServerAddressFamily(Uri uri, AddressFamily hostNameFamily)
         {
-            return NetworkInterface.GetAllNetworkInterfaces()
+            switch (uri.HostNameType)
+            {
+                case UriHostNameType.IPv6:
+                    return AddressFamily.InterNetworkV6;
+                case UriHostNameType.IPv4:
+                    return AddressFamily.InterNetwork;
+                default:
+                    return hostNameFamily;
+            }
+        }
+
+        /// <summary>
+        /// First address of the given family, IPv4 by default, of an interface that is up, not
+        /// loopback when another exists. A link-local IPv6 address is returned only when there is
+        /// no IPv6 address of wider use.
+        /// </summary>
+        public static IPAddress GetLocalIpAddress(AddressFamily addressFamily = AddressFamily.InterNetwork)
+        {
+            var addresses = NetworkInterface.GetAllNetworkInterfaces()
                 .Where(n => n.OperationalStatus == OperationalStatus.Up)
                 .OrderBy(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback)
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses)
                 .Select(a => a.Address)
-                .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                .Where(a => a.AddressFamily == addressFamily);
+            if (addressFamily == AddressFamily.InterNetworkV6)
+            {
+                // The sort is stable, so a link-local address still comes before the loopback one.
+                addresses = addresses.OrderBy(a => a.IsIPv6LinkLocal || IPAddress.IPv6Loopback.Equals(a));
+            }
+
+            return addresses.FirstOrDefault();
         }
 
         /// <summary>
@@ -76,24 +104,30 @@
         }
 
         /// <summary>
-        /// The subnet of an interface address as network/prefix-length, e.g. "192.168.1.0/24".
+        /// The subnet of an interface address as network/prefix-length, e.g. "192.168.1.0/24" or
+        /// "2001:db8:1:2::/64". Null when no interface holds the address or when it is not of the
+        /// given family, IPv4 by default.
         /// </summary>
-        public static string GetSubnetFromLocalAddress(IPAddress localAddress)
+        public static string GetSubnetFromLocalAddress(IPAddress localAddress, AddressFamily addressFamily = AddressFamily.InterNetwork)
         {
             UnicastIPAddressInformation info = NetworkInterface.GetAllNetworkInterfaces()
                 .SelectMany(n => n.GetIPProperties().UnicastAddresses)
                 .FirstOrDefault(a => a.Address.Equals(localAddress));
-            if (info == null || localAddress.AddressFamily != AddressFamily.InterNetwork)
+            if (info == null || localAddress.AddressFamily != addressFamily)
             {
                 return null;
             }
 
             int prefixLength = info.PrefixLength;
-            uint mask = prefixLength == 0 ? 0 : uint.MaxValue << (32 - prefixLength);
             byte[] bytes = localAddress.GetAddressBytes();
-            uint address = (uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]) & mask;
-            var network = new IPAddress(new[] { (byte)(address >> 24), (byte)(address >> 16), (byte)(address >> 8), (byte)address });
-            return network + "/" + prefixLength;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // How many bits of this byte belong to the network, from 8 down to 0.
+                int networkBits = Math.Max(0, Math.Min(8, prefixLength - 8 * i));
+                bytes[i] &= (byte)(0xFF << (8 - networkBits));
+            }
+
+            return new IPAddress(bytes) + "/" + prefixLength;
         }
     }
 }
